The getters for Show_PriceWithVAT, Show_NumberWithCashregisterCode and Show_AmountEvidenceWithUnit each carry their own copy of the same error handling, which turns any exception into an empty string. The formatting that actually differs is buried inside that scaffolding, and the number getter also has two separate branches that return the same value. Please simplify the three getters so the empty-string fallback is stated only once and each getter shows just its own text rule. This is a cleanup only: every displayed text, including the fallback when something fails, must stay exactly as it is today.

The three display getters share one shape. Each opens a try, builds a single string, and ends with a catch of Exception that returns string.Empty. That is seven lines of identical structure around one formatting expression. The rule that a display string goes blank rather than throwing is a deliberate one, but it is currently written out three times, so anyone who wants to understand or adjust it has to compare three copies and confirm that they really agree.

The duplication also hides what is specific to each getter. In the price getter the interesting part is a two-decimal price followed by the currency code from the configuration. In the amount getter it is an amount followed by Unit. In the number getter it is the choice between showing the number alone and joining it to the cash register code with a hyphen. A reader should reach those rules at once instead of finding them between braces and catch blocks.

The number getter has a second, smaller repetition. It returns Number when Number equals CashRegisterCode, and in a separate else-if it returns Number again when CashRegisterCode is null or empty. Both branches mean that there is nothing useful to append. One condition joined with a logical or says the same thing, and the final else becomes unnecessary because the first branch already returns.

I move the fallback into one private static method, DisplayOrEmpty, which takes a Func of string, runs it inside a try and returns string.Empty on any Exception. It needs no instance state, so static is right, and Func comes from System, which the existing use of Exception already relies on. What matters is that every property read happens inside the delegate. If I evaluated the price or the unit first and passed in finished values, an exception from reading them would escape before the method could catch it, and the fallback would quietly stop working.

I consider two other routes. Dropping the catch blocks would be shorter still, but the configuration chain behind CurrencyCode can fail, for instance if one of its links is null, and the comment on the amount getter says outright that an exception from the Unit getter becomes an empty string. Removing that would change what a bound page receives. The other route is a helper that formats two values with a space between them. It would suit the price and the amount but not the number, which uses a hyphen and a condition, and it would leave the repeated error handling unsolved.

The number getter only compares and formats strings, so its catch is unlikely ever to fire. I still send it through the shared method, because the three then behave uniformly and I do not have to argue that one of them deserves different treatment. It has a branch, so I give it a statement body, while the price and amount getters fit in a single expression each. The local copy of the price in the first getter serves no purpose, and I format PriceWithVAT directly.

Taking values through: with a price of 7.5 and a currency code of EUR, under a culture that uses a decimal point, the present code formats the price with "0.00" and returns "7.50 EUR". The new expression uses the same format strings and the same two arguments in the same order, so it also returns "7.50 EUR". If reading the currency code throws, the present catch returns an empty string, and in the new form the exception is raised inside the delegate and DisplayOrEmpty returns an empty string as well.

For the number getter, "100" with "A1" falls through both checks today and gives "100-A1"; the merged condition is false for that pair and the same format runs. "100" with "100" gives "100" through the first half of the condition, and "100" with an empty code gives "100" through the second half. A null Number with a null code still returns null, because the two compare equal and Number itself is returned. A null Number with "A1" still gives "-A1".

The comments need care as well. The one on the amount getter says that Unit is read inside this try, which stops being true once the try lives elsewhere, so I reword it to speak of the read happening inside the formatter. Its example still holds: an amount of 3 with the unit "5L" gives "3 [5L]". The cost of the change is a small delegate on each read, which I accept for strings that are computed for display.

Tests should pin the texts rather than the new method: the number getter with different, equal, empty and null codes, the amount with a unit that starts with a digit, and the price with two decimals under a fixed culture. The most valuable case is a configuration read that throws, with an empty string expected from the price getter, since that is what would break if someone later moved a property read outside the delegate.

@@ -206,20 +206,12 @@
         {
             get
             {
-                try
-                {
-                    // Uses CurrencyCode with two decimals in the current culture, so 7.5 gives
-                    // "7.50" followed by the code. Any exception while reading the configuration
-                    // yields an empty string.
-                    decimal p = PriceWithVAT;
-                    return string.Format("{0} {1}",
-                        p.ToString("0.00"),
-                        _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON._AppConfiguration.Common.CurrencyCode);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                // Uses CurrencyCode with two decimals in the current culture, so 7.5 gives
+                // "7.50" followed by the code. Any exception while reading the configuration
+                // yields an empty string.
+                return DisplayOrEmpty(() => string.Format("{0} {1}",
+                    PriceWithVAT.ToString("0.00"),
+                    _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON._AppConfiguration.Common.CurrencyCode));
             }
         }
 
@@ -227,24 +219,15 @@
         {
             get
             {
-                try
+                return DisplayOrEmpty(() =>
                 {
                     // Equal values or an empty cash register code show only the number. Otherwise
                     // the two are joined by a hyphen with no spaces, so "100" and "A1" give
                     // "100-A1".
-                    if (Number == CashRegisterCode)
+                    if (Number == CashRegisterCode || string.IsNullOrEmpty(CashRegisterCode))
                         return Number;
-                    else if (string.IsNullOrEmpty(CashRegisterCode))
-                        return Number;
-                    else
-                        return string.Format("{0}-{1}",
-                            Number,
-                            CashRegisterCode);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                    return string.Format("{0}-{1}", Number, CashRegisterCode);
+                });
             }
         }
 
@@ -252,19 +235,10 @@
         {
             get
             {
-                try
-                {
-                    // The Unit getter is read inside this try, so a bracketed unit appears here
-                    // and any exception from that getter becomes an empty string. An amount of 3
-                    // with unit "5L" gives "3 [5L]".
-                    return string.Format("{0} {1}",
-                        AmountEvidence,
-                        Unit);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                // The Unit getter is read inside the formatter, so a bracketed unit appears here
+                // and any exception from that getter becomes an empty string. An amount of 3
+                // with unit "5L" gives "3 [5L]".
+                return DisplayOrEmpty(() => string.Format("{0} {1}", AmountEvidence, Unit));
             }
         }
 
@@ -397,6 +371,22 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Runs the formatter of a Show_ property and returns an empty string when it throws.
+        /// Properties have to be read inside the formatter for their exceptions to be caught.
+        /// </summary>
+        private static string DisplayOrEmpty(Func<string> u_Formatter)
+        {
+            try
+            {
+                return u_Formatter();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Copies a library inventory card into this model. A null argument skips the copy and the
